An attack ticket only goes back to the pool when the module that took it hands it back. If an attack is cut short, for example because the attacker dies or is removed mid-swing, that ticket stays taken for the rest of the scene, and enough of these stop every ticketed module from attacking. Give designers a setting for the longest time a ticket may be held, after which it becomes available again on its own. It should be off by default so existing scenes play as now, and a late hand-back must not free somebody else's ticket.

The pool is a plain count with a list of holders beside it. AddAttackTicket raises _currentTicketsCount and records the module when the count is below _maxTicketsCanHave, and RemoveAttackTicket lowers the count when it finds the module in that list. Nothing else hands a ticket back during play, since Update is empty. The whole scheme therefore rests on every attack reaching its end and making the matching call.

The archer and dragon modules follow that pattern: they ask, take a ticket, and give it back with a separate call. Whether each way an attack can be interrupted also reaches the give-back call still has to be checked there, but the manager should not depend on it. One missed call costs one ticket permanently, and the symptom, enemies standing around without attacking, points nowhere near the cause.

Take _maxTicketsCanHave at 2, with module A taking a ticket at second 3 and module B at second 5, and suppose A is gone by second 4 without returning its ticket. Today the count is 2 from second 5 on. When B finishes, it drops to 1 and never gets back to 0, so the scene runs with a single usable ticket. If B is lost the same way, the count stays at 2, the test 2 < 2 fails, and every later ticketed AddAttackTicket returns false.

With a hold limit of 10 seconds, the same scene recovers. At second 13 A's ticket is 10 seconds old, Update drops its record and the count goes from 2 to 1, so a new module asking for a ticket passes 1 < 2. B's ticket is only 8 seconds old at that point and stays. If B never returns it, it lapses at second 15 and the count is back to 0.

I considered looking for holders that have been destroyed instead of using time. That covers only one kind of loss: a module that is disabled or knocked out of its attack is still alive and would keep its ticket. It also leans on how AI behaves when destroyed, which belongs to that class. A time limit catches every case and needs nothing from the modules. The price is that it cannot tell a lost ticket from a slow attack, so the value has to be longer than the longest real attack. An attack that outlasts it is not interrupted; it merely stops counting, and one attacker above the cap may join in. I say so in the comment on the field, because that is where a designer will be choosing the number.

For that reason the limit is opt-in. _maxTicketHoldTime starts at 0, and Update does nothing with tickets unless the value is above 0, so a negative number typed by mistake also means off. A scene saved before the field existed should come up with the initial value and keep holding tickets until they are returned. I measure with Time.time, which follows the time scale, so a game paused by setting the scale to zero does not age its tickets.

Each ticket needs its own start time, because the holder list has one entry per ticket and a module may appear more than once. I keep a second list of times in the same order as _ticketHolders, which leaves the lookup by module a simple IndexOf; a small record type would work too, but then finding a holder needs a search of its own. Both lists only grow at the end and removals keep the order, so the entry at index 0 is always the oldest. Update can look at the front and stop at the first ticket that is still young enough. The two lists must never drift apart, so all removals go through one helper, ForgetTicketAt.

The count and the list can already disagree: Start sets the count to 0 without touching the holders, so a ticket taken earlier than that leaves a record that no longer counts. Under a time limit such a stale record would lapse and lower the count on behalf of someone else. When there are more records than counted tickets, the oldest are the ones not counted, so in that case Update drops the record and leaves the count alone. The same comparison keeps the count from going below zero, since it is only lowered when it is at least the number of records, which is one or more.

RemoveAttackTicket must give the same answers as before for a ticket still held. It finds the first matching record, forgets it, and lowers the count if it is above 0, which matches what List.Remove does now, including dropping the record when the count is already 0. If A's ticket lapsed at second 13 and A calls in at second 15, IndexOf gives -1, the method returns false and the count is untouched. One limit remains: if A has taken a fresh ticket in between, a late call from its earlier attack returns the fresh one, because calls identify the module and not the ticket.

A test should pin down that a limit of 0 never frees anything however long it waits, that a ticket is freed once its age reaches the limit while a younger one stays, and that a late RemoveAttackTicket returns false and leaves another module's ticket counted. It should also cover a record left over from before the count was reset, checking that its lapse does not lower the count. Modules with _ignoreTicket return early from RemoveAttackTicket as before.

@@ -2,7 +2,8 @@
  * Caps how many AI modules attack at once with a shared ticket count held by one scene-wide
  * instance. Modules call ApplyAttackTicket to ask without taking a ticket, AddAttackTicket when an
  * attack starts and RemoveAttackTicket when it ends. Modules with _ignoreTicket always pass and
- * never change the count.
+ * never change the count. A ticket held for _maxTicketHoldTime seconds lapses and goes back to the
+ * pool by itself; at 0, the default, a ticket is held until RemoveAttackTicket is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,9 +38,15 @@
     }
 
     public int _maxTicketsCanHave;
+    // Longest time in seconds a ticket may be held, so an attack that never reports its end does not
+    // keep its ticket for good. 0 or less turns this off. Set it longer than the longest attack: an
+    // attack that outlasts it goes on, but no longer counts towards _maxTicketsCanHave.
+    public float _maxTicketHoldTime = 0f;
     private int _currentTicketsCount;
-    // The modules holding a ticket, once for each ticket taken.
+    // The modules holding a ticket, once for each ticket taken, oldest ticket first.
     private List<AI> _ticketHolders = new List<AI>();
+    // When each ticket was taken, in the same order as _ticketHolders.
+    private List<float> _ticketTakenTimes = new List<float>();
 
     void Start ()
     {
@@ -48,6 +55,18 @@
 	
 	void Update ()
     {
+        if (_maxTicketHoldTime > 0f)
+        {
+            // The oldest ticket is always at the front, so stop at the first one still young enough.
+            while (_ticketHolders.Count > 0 && Time.time - _ticketTakenTimes[0] >= _maxTicketHoldTime)
+            {
+                // The count can be reset while holders are still listed. The oldest holders are then
+                // no longer counted, and their lapse must not free a ticket of another module.
+                if (_ticketHolders.Count <= _currentTicketsCount)
+                    _currentTicketsCount--;
+                ForgetTicketAt(0);
+            }
+        }
 	
 	}
 
@@ -69,6 +88,7 @@
         {
             _currentTicketsCount ++;
             _ticketHolders.Add(aiModule);
+            _ticketTakenTimes.Add(Time.time);
             return true;
         }
         return false;
@@ -78,13 +98,25 @@
     {
         if (aiModule._ignoreTicket)
             return true;
-        // Only a module holding a ticket gives one back, so one that AddAttackTicket refused leaves
-        // the count alone. The count never drops below zero, so an unmatched remove returns false.
-        if (_ticketHolders.Remove(aiModule) && _currentTicketsCount > 0)
+        // Only a module holding a ticket gives one back, so one that AddAttackTicket refused, or
+        // whose ticket has lapsed, leaves the count alone and gets false.
+        int index = _ticketHolders.IndexOf(aiModule);
+        if (index < 0)
+            return false;
+        ForgetTicketAt(index);
+        // The count never drops below zero.
+        if (_currentTicketsCount > 0)
         {
             _currentTicketsCount--;
             return true;
         }
         return false;
     }
+
+    // Drops the record of one ticket from both lists. The caller adjusts the count.
+    private void ForgetTicketAt(int index)
+    {
+        _ticketHolders.RemoveAt(index);
+        _ticketTakenTimes.RemoveAt(index);
+    }
 }
